On a teammate's rune screen, a rune picked from the inventory always lands in the first empty slot. The player cannot choose where it goes. Tapping an empty slot does nothing. Replacing a rune in a given slot means emptying every slot before it and refilling them in order.

The player should be able to tap an empty slot to mark it as the target for the next rune, and tap it again to unmark it. After taking a rune out of a slot, the next rune picked should go back into that same slot. The marked slot must be visibly highlighted. When nothing is marked, the current first-empty-slot behaviour stays.

Today `EquipRune` picks its slot with `System.Array.IndexOf(equipData, null)`. It refuses when that index is negative or at least `GetSlotNum()`, and equips there. `UnEquipRune` finds the pressed slot in `m_slotButton` and returns at once if the slot is empty. If it is filled, it sends the rune back through `AddEnhanceRune` and clears the slot with `UnEquip`. So the target of an equip is fixed by array order, and a tap on an empty slot does nothing.

Take a teammate with three slots, rune A in slot 0 and slots 1 and 2 empty. Tapping slot 2 does nothing, and tapping rune B in the list puts it in slot 1. To swap A for B while keeping slot 0, the player removes A and then taps B. That works here only because slot 0 happens to be the first empty one. If the slot to replace sits after an empty one, the rune goes to the wrong place.

I want the panel to remember a chosen slot, with -1 meaning none. It is set from slot taps and read when equipping. An empty-slot tap, which today is a no-op, toggles the selection: tapping an unselected empty slot selects it, and tapping the selected one clears it. A filled-slot tap still removes the rune exactly as today, and it also selects that slot. That makes "replace this rune" a two-tap action: remove, then pick. It also leaves the existing one-tap removal untouched.

The selection is only a preference, so `EquipRune` must check it before using it. The chosen slot has to be below `GetSlotNum()` and still empty. If either check fails, the old rule applies. I move that choice into a small helper that returns the target slot or -1. The helper folds the old bounds check into the same place: when `IndexOf` returns -1, "-1 < slotNum" holds and -1 comes back. When it returns an index at or past `slotNum`, it also gives -1. Either way `EquipRune` returns early as before. After a successful equip the selection is cleared, so the next rune falls back to first-empty unless the player selects again.

I also considered letting `EquipRune` swap directly when the selected slot is filled, putting the old rune back into the inventory first. That mixes two inventory changes in one tap. It also depends on how `AddEnhanceRune` and `UseItem` treat storage keys when used together. With remove-then-pick the order stays as the code already does it, one operation per tap, and no new inventory calls are needed.

The player needs to see the selection, since a silent mode would be confusing. `Refresh` already writes each slot's text. I wrap the selected slot's text in square brackets and leave everything else as it is. This needs no new widget or text key. A new public field for a highlight object would probably be unset in the existing panel layout. `OpenPanel` resets the selection to -1, because a slot number chosen for one teammate means nothing for the next. A teammate with no saved unit data has a slot count of 0, so no selection ever passes the `< GetSlotNum()` check.

Walking through the example under the new rules: tapping slot 2 selects it, and its label turns into the empty-slot text in brackets. Tapping B puts B in slot 2 rather than slot 1 and clears the brackets. Tapping slot 0 returns A to the inventory and marks slot 0, and tapping B then fills slot 0. With nothing selected, tapping B goes to slot 1 as it does today. If slot 2 is selected and then filled some other way, the helper sees it is no longer empty and falls back to slot 1.

A few behaviours stay the same. When every slot is full and nothing is selected, `EquipRune` still returns without touching anything. A rune leaves the inventory only after `Equip` has run, and the order of the `Equip` and `UseItem` calls does not change. Removing a rune still calls `AddEnhanceRune` before `UnEquip`. The only new visible effect of a removal is the selection marker on the emptied slot. The class summary and the comments on the two handlers describe the old first-slot-only rule, so they need rewording.

A test should pin down several cases. An empty slot selected before equipping receives the rune. Tapping the same empty slot twice leaves nothing selected, so the rune goes to the first empty slot. After removing a rune from a slot, the next rune goes back into that slot. Only the selected slot's label is bracketed. Reopening the panel for another teammate shows no brackets.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// The rune screen of a teammate: its rune slots (as many as its grade's enhance count) and the
-/// rune inventory. A rune of the inventory goes into the first empty slot (TeamData.Equip) and
-/// leaves the inventory; a filled slot gives its rune back to the inventory (TeamData.UnEquip).
+/// rune inventory. A rune of the inventory goes into the selected slot if it is empty, otherwise the
+/// first empty slot (TeamData.Equip), and leaves the inventory. Pressing an empty slot selects it
+/// (pressing it again clears the selection); a filled slot gives its rune back to the inventory
+/// (TeamData.UnEquip) and becomes the selected slot, so the next rune replaces it there.
 /// Exit hands back to the team screen.
 /// </summary>
 public class EnhancePanel : GuiPanel
@@ -15,6 +17,7 @@
 
     DelegateEnhanceExit m_exit;
     int m_unitIndex;
+    int m_selectedSlot = -1;
 
     public void OpenPanel(DelegateEnhanceExit exit, int unitIndex)
     {
@@ -22,6 +25,7 @@
 
         m_exit = exit;
         m_unitIndex = unitIndex;
+        m_selectedSlot = -1;
         Refresh();
     }
 
@@ -34,7 +38,8 @@
         for (int i = 0; i < m_slotButton.Length; ++i)
         {
             m_slotButton[i].SetActive(i < slotNum);
-            m_slotButton[i].m_text.SetText(equipData[i] == null ? ScriptManager.Instance.GetText("EmptySlot") : RuneText(equipData[i]));
+            string text = equipData[i] == null ? ScriptManager.Instance.GetText("EmptySlot") : RuneText(equipData[i]);
+            m_slotButton[i].m_text.SetText(i == m_selectedSlot ? string.Format("[{0}]", text) : text);
         }
 
         Util.RemoveGridChild(m_runeGrid);
@@ -57,30 +62,48 @@
             ScriptManager.Instance.GetText(rune._mainStatus[0]._status.ToString()), rune._mainStatus[0]._level);
     }
 
-    // 목록의 룬(버튼 이름이 보관함 번호)을 첫 빈 칸에 낀다. 빈 칸이 없으면 그대로.
+    // 고른 칸이 아직 비어 있으면 그 칸, 아니면 첫 빈 칸. 낄 칸이 없으면 -1.
+    int GetTargetSlot(EnhanceRuneSaveData[] equipData)
+    {
+        int slotNum = GetSlotNum();
+        if (m_selectedSlot >= 0 && m_selectedSlot < slotNum && equipData[m_selectedSlot] == null)
+            return m_selectedSlot;
+
+        int slot = System.Array.IndexOf(equipData, null);
+        return slot < slotNum ? slot : -1;
+    }
+
+    // 목록의 룬(버튼 이름이 보관함 번호)을 고른 빈 칸, 없으면 첫 빈 칸에 낀다. 빈 칸이 없으면 그대로.
     public void EquipRune(GameObject button)
     {
         int arrayIndex = int.Parse(button.name);
         EnhanceRuneSaveData[] equipData = UserInfo.Instance.teamData.LoadEquipData(m_unitIndex)._equipData;
-        int slot = System.Array.IndexOf(equipData, null);
-        if (slot < 0 || slot >= GetSlotNum())
+        int slot = GetTargetSlot(equipData);
+        if (slot < 0)
             return;
 
         UserInfo.Instance.teamData.Equip(m_unitIndex, slot, UserInfo.Instance.enhanceRuneData.GetEnhanceRuneSaveData(arrayIndex));
         UserInfo.Instance.enhanceRuneData.UseItem(arrayIndex);
+        m_selectedSlot = -1;
         Refresh();
     }
 
-    // 누른 칸의 룬을 빼서 보관함으로 돌려보낸다.
+    // 빈 칸을 누르면 그 칸을 고르고(다시 누르면 해제), 찬 칸을 누르면 룬을 빼서 보관함으로 돌려보내고
+    // 그 칸을 고른다. 다음에 누르는 룬이 그 자리에 들어간다.
     public void UnEquipRune(GameObject button)
     {
         int slot = System.Array.IndexOf(m_slotButton, button.GetComponent<CustomButton>());
         EnhanceRuneSaveData rune = UserInfo.Instance.teamData.LoadEquipData(m_unitIndex)._equipData[slot];
         if (rune == null)
+        {
+            m_selectedSlot = m_selectedSlot == slot ? -1 : slot;
+            Refresh();
             return;
+        }
 
         UserInfo.Instance.enhanceRuneData.AddEnhanceRune(rune);
         UserInfo.Instance.teamData.UnEquip(m_unitIndex, slot);
+        m_selectedSlot = slot;
         Refresh();
     }
 
